When handling one claimed outbound message throws, for example because the daily-entry check or a store call fails, the whole batch ends there. The messages behind it are never tried, although they are already claimed, and the batch totals are not logged. One bad message can hold up healthy ones. A failure should stay with its own message: the rest of the batch is still dispatched, the totals are logged, and the first exception still reaches the caller, but only at the end. If five messages in a row fail, the batch should stop early. Cancellation must still end it at once.

ExecuteAsync claims a batch and walks it in one foreach. Everything that can happen to a message is written inline in that loop: the daily-entry check, the deferral, the template submission, and the switch over what SendOneAsync returns. No try surrounds any of it. An exception from any of those awaits therefore leaves the loop and the method together.

That has three consequences. The messages behind the failing one are already claimed under this lease owner, yet nobody works on them, so they probably sit until the lease runs out. The BatchCompleted line is never written, so whatever was sent before the failure goes missing from the totals. And if the same message fails every time, it can cut short every batch it lands in.

Take a batch of three, 41, 42 and 43, where CheckAsync throws a TimeoutException for 41 and the other two are plain messages that send well. Under the present loop the exception escapes on the first pass. 42 and 43 are never selected, no totals are logged, and the caller sees the TimeoutException.

With the failure contained, 41 is logged with its id, then 42 and 43 go through as usual. The totals read three claimed and two sent, with zero for retry, failed, dead and lost. A warning gives one faulted message and none not reached, and after that the same TimeoutException is thrown. The caller still learns about the problem, only later, and two recipients get their messages.

The first decision is where to put the boundary. I could wrap each await on its own, but then the deferral, the template path and the standard path each need their own handling, and the next step somebody writes would be unprotected again. One boundary around the handling of one message covers all of them. The body uses continue in two places, so the tidy shape is to move it into a method for a single message, where those become returns, and keep the loop for batch concerns only.

Moving the body means the five local counters can no longer be plain ints in ExecuteAsync. An async method cannot take ref parameters, so I use a small private class holding the counts and pass it along. I could return an outcome per message instead, but a template submission reports several counts at once, with Failed and NeedsAttention folded together, so an outcome value would have to be a small tally anyway. The counting rules themselves stay as they are, including null as lost and any other state as failed.

The next question is what to do with a caught exception. Swallowing it would be wrong: the worker runs ExecuteAsync as its OutboundDispatch loop, and that loop probably reacts to an exception by logging or backing off. If I returned a normal result, an outage would look like a quiet batch. So I keep the first exception and rethrow it once the batch is done. ExceptionDispatchInfo preserves the original type and stack trace, which a bare throw of the stored object would not.

I considered an AggregateException when several messages fail. It would change the exception type callers meet depending on how many messages went wrong, and today they only ever see the first one. Keeping the first and logging every fault with its message id gives the same contract as now and loses no information.

Another option is to count a faulted message as failed or lost. Both words already mean something specific here: failed comes from a state returned for the message or from the template counts, and lost means the lease was gone or a deferral returned false. A fault says neither. I leave such messages out of the totals and report their number in the separate warning, so the sum of the totals can be lower than the claimed count in a faulted batch. DispatchBatchResult keeps its shape.

Going on after a fault has a cost when the cause is not the message but the store. If the database is down, every message in turn may wait for a timeout, where the present code gives up after the first. I therefore stop after five faults in a row. For a batch of twenty in which every message throws, the loop ends after the fifth, the warning says five faulted and fifteen not reached, and the first exception goes up. Any message that completes without throwing resets the run, so scattered faults never trigger the stop.

Five is a judgement, not a measured value. A limit of one is today's behaviour, and a very low limit would let a couple of bad neighbours block the rest again. Five bad messages next to each other can still stop a batch early, and I accept that in exchange for not grinding through an outage. A constant in the class is enough for now, since nothing suggests that deployments need different values, and OutboundDispatchOptions can stay untouched.

Cancellation must not be mistaken for a fault. An OperationCanceledException raised while the caller's token is cancelled is rethrown immediately, so shutdown does not drag through the rest of the batch. One that arises without that token being cancelled, such as an internal timeout, is treated like any other exception. If cancellation comes after an earlier fault, the cancellation is what the caller gets; the fault is already in the log by then.

The faulted message itself gets no new treatment. I do not try to store a result for it, because I cannot tell at this level whether an attempt is open or whether the provider has accepted the message, and writing a guessed state could be worse than leaving it claimed. It is probably picked up again when its lease expires, just as it is now. Several comments also need to follow the move: the counting note belongs with the single-message method, and the one on LeaseLost has to name the method that now does the counting.

Tests should pin down the behaviour at the edges. A guard that throws for the first of three messages must leave the other two sent and still surface its own exception type. Six throwing messages must stop after the fifth, while four faults, one success and four more faults must run to the end. A cancelled token during a message must end the batch without reaching the next one. A batch with no faults must return the same totals as before, which the existing dispatch tests probably cover already.

@@ -4,10 +4,13 @@
  * every other message goes through SendOneAsync. SendOneAsync opens an attempt, chooses a session,
  * calls the provider under a renewing lease and stores the result with a retry decision. A refusal
  * still passes through SendOneAsync so it is stored as a permanent failure. A lost lease yields
- * null and is counted as lost, and the totals are logged and returned.
+ * null and is counted as lost, and the totals are logged and returned. An exception thrown while
+ * one message is handled does not stop the others: it is logged, the batch goes on, and the first
+ * such exception is rethrown at the end. Several faults in a row end the batch early.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Cyrilia.WhatsApp.Application.Integration;
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Domain.Messaging;
@@ -25,10 +28,17 @@
 
 /// <summary>
 /// Claims a batch, sends each standard message through the provider and stores the result with its
-/// retry decision. Template payloads are handed to SubmitOutboundTemplateUseCase.
+/// retry decision. Template payloads are handed to SubmitOutboundTemplateUseCase. A fault in one
+/// message is kept from the rest of the batch.
 /// </summary>
 public sealed class DispatchOutboundMessagesUseCase
 {
+    /// <summary>
+    /// This many faulted messages in a row are taken as an outage rather than as bad messages, and
+    /// the rest of the batch is not tried.
+    /// </summary>
+    private const int MaxFaultsInARow = 5;
+
     private readonly IOutboundQueueStore queue;
     private readonly IWhatsAppProvider provider;
     private readonly OutboundDispatchOptions options;
@@ -50,74 +60,109 @@
     { this.queue = queue; this.provider = provider; this.options = options; this.router = router; this.templates = templates; this.logger = logger ?? NullLogger<DispatchOutboundMessagesUseCase>.Instance; this.dailyEntries = dailyEntries; }
 
     /// <summary>
-    /// Template submissions add the counts reported by SubmitOutboundTemplateUseCase; a deferred
-    /// daily entry counts as retry, or as lost when DeferAsync returns false.
+    /// Dispatches every claimed message, even when the handling of one throws. The first such
+    /// exception is rethrown after the totals are logged; cancellation ends the batch at once.
     /// </summary>
     public async Task<DispatchBatchResult> ExecuteAsync(string leaseOwner, TimeSpan leaseDuration, int batchSize, CancellationToken ct)
     {
         // leaseDuration is also passed to SendOneAsync for the lease kept during the provider
         // call.
         var claimed = await queue.ClaimAsync(leaseOwner, leaseDuration, batchSize, ct).ConfigureAwait(false);
-        int sent = 0, retry = 0, failed = 0, dead = 0, lost = 0;
+        var tally = new BatchTally();
+        ExceptionDispatchInfo? firstFault = null;
+        int reached = 0, faulted = 0, faultsInARow = 0;
         foreach (var message in claimed)
         {
             // Cancellation is checked only between messages.
             ct.ThrowIfCancellationRequested();
-            logger.LogDebug(OutboundSendLogEvents.MessageSelected, "Outbound message selected. OutboundMessageId={OutboundMessageId} AttemptNo={AttemptNo}", message.OutboundMessageId, message.AttemptNo);
-            // A daily-entry message's source is checked again first: one not yet posted waits, one no
-            // longer eligible is stored as a permanent failure without a provider call.
-            string? refused = null;
-            if (dailyEntries is not null && message.RoutingOperationCode == "DailyEntry")
-            {
-                DailyEntrySourceCheck check = await dailyEntries.CheckAsync(message.OutboundMessageId, ct).ConfigureAwait(false);
-                // A deferred message is skipped entirely, so no attempt is opened for it.
-                if (!check.Ready && check.Retry)
-                {
-                    if (await dailyEntries.DeferAsync(message, check.Reason ?? "DailyEntryNotReady", ct).ConfigureAwait(false)) retry++; else lost++;
-                    continue;
-                }
-                // The reason is kept and the message continues to SendOneAsync; a missing reason
-                // defaults to DailyEntryNotReady.
-                if (!check.Ready) refused = check.Reason ?? "DailyEntryNotReady";
-            }
-            // A refused template message skips submission, so the standard path records its
-            // refusal.
-            if (message.PayloadKind == OutboundPayloadKind.Template && refused is null)
-            {
-                // Without a template sender (the Fake provider) the message is stored as failed,
-                // rather than left leased to be reclaimed again and again.
-                if (templates is null)
-                {
-                    logger.LogWarning(OutboundSendLogEvents.ProviderUnavailable, "No template sender is configured. OutboundMessageId={OutboundMessageId}", message.OutboundMessageId);
-                    // Setting refused reuses the standard path to store a permanent failure.
-                    refused = "NO_TEMPLATE_SENDER";
-                }
-                else
-                {
-                    var submitted = await templates.ExecuteAsync(message, ct).ConfigureAwait(false);
-                    // NeedsAttention is folded into the failed total.
-                    sent += submitted.Sent; failed += submitted.Failed + submitted.NeedsAttention; lost += submitted.LeaseLost;
-                    continue;
-                }
-            }
-            // Any stored state other than Sent, RetryScheduled or DeadLetter counts as failed;
-            // null means the lease was lost before a result was stored.
-            switch (await SendOneAsync(message, leaseDuration, refused, ct).ConfigureAwait(false))
-            {
-                case OutboundMessageState.Sent: sent++; break;
-                case OutboundMessageState.RetryScheduled: retry++; break;
-                case OutboundMessageState.DeadLetter: dead++; break;
-                case null: lost++; break;
-                default: failed++; break;
-            }
-        }
-        var result = new DispatchBatchResult(claimed.Count, sent, retry, failed, dead, lost);
+            reached++;
+            try
+            {
+                await DispatchOneAsync(message, leaseDuration, tally, ct).ConfigureAwait(false);
+                faultsInARow = 0;
+            }
+            // Only a cancellation of ct ends the batch here; any other OperationCanceledException
+            // is a fault of this message.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex)
+            {
+                // No result is stored: it is not known here how far the message got. It is in none
+                // of the totals.
+                logger.LogError(ex, "Outbound message faulted. OutboundMessageId={OutboundMessageId}", message.OutboundMessageId);
+                firstFault ??= ExceptionDispatchInfo.Capture(ex);
+                faulted++;
+                if (++faultsInARow >= MaxFaultsInARow) break;
+            }
+        }
+        var result = new DispatchBatchResult(claimed.Count, tally.Sent, tally.Retry, tally.Failed, tally.Dead, tally.Lost);
         logger.LogInformation(OutboundSendLogEvents.BatchCompleted, "Outbound batch completed. Result={Result}", result);
+        if (firstFault is not null)
+        {
+            logger.LogWarning("Outbound batch had faults. Faulted={Faulted} NotReached={NotReached}", faulted, claimed.Count - reached);
+            // Rethrown with its original type and stack trace, so the caller still sees the fault.
+            firstFault.Throw();
+        }
         return result;
     }
 
     /// <summary>
-    /// Returns the state stored for the message, or null when its lease was lost.
+    /// Handles one message and adds its outcome to the tally. Template submissions add the counts
+    /// reported by SubmitOutboundTemplateUseCase; a deferred daily entry counts as retry, or as
+    /// lost when DeferAsync returns false.
+    /// </summary>
+    private async Task DispatchOneAsync(ClaimedOutboundMessage message, TimeSpan leaseDuration, BatchTally tally, CancellationToken ct)
+    {
+        logger.LogDebug(OutboundSendLogEvents.MessageSelected, "Outbound message selected. OutboundMessageId={OutboundMessageId} AttemptNo={AttemptNo}", message.OutboundMessageId, message.AttemptNo);
+        // A daily-entry message's source is checked again first: one not yet posted waits, one no
+        // longer eligible is stored as a permanent failure without a provider call.
+        string? refused = null;
+        if (dailyEntries is not null && message.RoutingOperationCode == "DailyEntry")
+        {
+            DailyEntrySourceCheck check = await dailyEntries.CheckAsync(message.OutboundMessageId, ct).ConfigureAwait(false);
+            // A deferred message is skipped entirely, so no attempt is opened for it.
+            if (!check.Ready && check.Retry)
+            {
+                if (await dailyEntries.DeferAsync(message, check.Reason ?? "DailyEntryNotReady", ct).ConfigureAwait(false)) tally.Retry++; else tally.Lost++;
+                return;
+            }
+            // The reason is kept and the message continues to SendOneAsync; a missing reason
+            // defaults to DailyEntryNotReady.
+            if (!check.Ready) refused = check.Reason ?? "DailyEntryNotReady";
+        }
+        // A refused template message skips submission, so the standard path records its refusal.
+        if (message.PayloadKind == OutboundPayloadKind.Template && refused is null)
+        {
+            // Without a template sender (the Fake provider) the message is stored as failed,
+            // rather than left leased to be reclaimed again and again.
+            if (templates is null)
+            {
+                logger.LogWarning(OutboundSendLogEvents.ProviderUnavailable, "No template sender is configured. OutboundMessageId={OutboundMessageId}", message.OutboundMessageId);
+                // Setting refused reuses the standard path to store a permanent failure.
+                refused = "NO_TEMPLATE_SENDER";
+            }
+            else
+            {
+                var submitted = await templates.ExecuteAsync(message, ct).ConfigureAwait(false);
+                // NeedsAttention is folded into the failed total.
+                tally.Sent += submitted.Sent; tally.Failed += submitted.Failed + submitted.NeedsAttention; tally.Lost += submitted.LeaseLost;
+                return;
+            }
+        }
+        // Any stored state other than Sent, RetryScheduled or DeadLetter counts as failed; null
+        // means the lease was lost before a result was stored.
+        switch (await SendOneAsync(message, leaseDuration, refused, ct).ConfigureAwait(false))
+        {
+            case OutboundMessageState.Sent: tally.Sent++; break;
+            case OutboundMessageState.RetryScheduled: tally.Retry++; break;
+            case OutboundMessageState.DeadLetter: tally.Dead++; break;
+            case null: tally.Lost++; break;
+            default: tally.Failed++; break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the state stored for the message, or null when its lease was lost. Store and router
+    /// exceptions are left to ExecuteAsync, which keeps them from the rest of the batch.
     /// </summary>
     private async Task<OutboundMessageState?> SendOneAsync(ClaimedOutboundMessage message, TimeSpan lease, string? refused, CancellationToken ct)
     {
@@ -179,7 +224,7 @@
     }
 
     /// <summary>
-    /// Logs and returns null, which ExecuteAsync counts as lost.
+    /// Logs and returns null, which DispatchOneAsync counts as lost.
     /// </summary>
     private OutboundMessageState? LeaseLost(ClaimedOutboundMessage message)
     {
@@ -240,4 +285,16 @@
         // a file.
         return attachment.DeliveryKind == (byte)ManualAttachmentKind.Sticker ? media.SendStickerAsync(file, ct) : media.SendFileAsync(file, ct);
     }
+
+    /// <summary>
+    /// Running totals of one batch; a faulted message appears in none of them.
+    /// </summary>
+    private sealed class BatchTally
+    {
+        public int Sent { get; set; }
+        public int Retry { get; set; }
+        public int Failed { get; set; }
+        public int Dead { get; set; }
+        public int Lost { get; set; }
+    }
 }
